The window tests repeat the same steps by hand. Opening a note and typing into its editor, finding the note list, and picking a note out of the settings by its title are each spelled out inline, sometimes several times in one test. The last test even keeps its own private copy of the "new note and type" steps. This makes the tests harder to read, and if the editor or the list changes in the window, the tests need fixing in many places. The steps should be shared, and every test should keep exactly the checks it has today.

These tests drive a window that is never shown, reaching its parts by reflection through `Get` and pressing buttons through `Press`. The reflection is already wrapped in small helpers at the bottom: `Notes`, `Blocks`, `List` and `Press`. Several other steps are still written out in full wherever they are needed, and they are the same each time.

The clearest case is the note's text editor. `Blocks(form).OfType<RichTextBox>().Single()` appears in the trash-and-restore test, in the table paste test and in the local `Write` function of the last test. Each copy assumes a new note holds exactly one rich text block. The list box is fetched with `Get<ListBox>(form, "_noteList")` twice in the first test, once in the last test and once inside `List`. The first test also looks up the note by title with `Notes(...).Single(n => n.Plain.Title == title)` twice: once on the first window and once on the fresh window that checks what was kept.

The last test shows the pattern most plainly. It defines a local `Write` that presses `_newNote`, sets the editor's text and returns `list.SelectedItem`. The first test does the same two steps by hand before it deletes the note. So the "make a note with this text" step exists once as a local function and once inline. A maintainer who changes how a note is started would have to find both.

I'll lift these steps into private static helpers beside the existing ones. `Editor(form)` returns the single rich text box among the blocks. `NoteList(form)` returns the `_noteList` list box, and `List` is rewritten to use it. `Write(form, text)` presses `_newNote`, puts the text into the editor and returns the list's selected item. `Titled(form, title)` returns the one saved note with that title. All four are expression-bodied one-liners or a three-statement method, in the same style as `Notes` and `Press`. `Write` gets a summary comment, like `Press` has, saying what it stands in for.

I thought about keeping the local `Write` in the last test and only calling it from the first. That cannot work, because a local function cannot be reached from another test method. Promoting it to a static helper that takes the form is the natural move. The static version also no longer closes over a `list` variable. It asks `NoteList(form)` each time, which reads the same `_noteList` field. `Get` probably returns the field's current value, and the window does not replace its list box, so this gives the same `ListBox` instance the local `list` held. The last test keeps its own `list` variable, because it sets `SelectedItem` on it directly twice. That variable now comes from `NoteList(form)` rather than the raw `Get` call.

`Titled` could also serve the basic-import test, but I'm leaving that one alone. Its lookup is `Assert.Single` with a predicate that also checks `n.Updated.Year == 2024`. That is a stronger check than "the note with this title", and funnelling it through `Titled` would either lose the year check or need a second assertion. The task is to share steps without loosening any check, so that test keeps its own predicate.

The first test's return value from `Write` is not used. It already takes its `note` from the settings after `_deleteNote`, not from the list. Calling `Write(form, title + "\nmilk")` as a statement simply drops the returned selection. The two comments around the typing stay where they are: one says the first line becomes the title and the body is "milk", the other says a unique title lets the lookup pick out this test's note. Both still describe the new lines, since `Titled` is a `Single` over the notes by title.

Here is how the first test behaves before and after. With a title of, say, "Shopping 3f…", the present lines press `_newNote`, set the rich text box's `Text` to "Shopping 3f…\nmilk", press `_deleteNote`, then call `Single` over `Notes(form)` for `Plain.Title == "Shopping 3f…"`. With the helpers, `Write` presses the same button and sets the same text on the same control, and `Titled` runs the same `Single`. The fresh window's `kept` lookup becomes `Titled(again, title)`, the same query against the second form's settings. The assertions on `Trashed`, on list membership, on `SelectedItem` after restore, and on `Plain.Body` being "milk" are untouched.

In the last test, `Write(form, "")` used to press `_newNote`, set the editor to the empty string and return `list.SelectedItem`. That is the freshly created empty note. The new `Write` does exactly those steps and returns `NoteList(form).SelectedItem`, so `empty` is the same object. The later checks still hold: the empty note is absent from both the list and the settings after the selection moves from `alpha` to `beta`, and `_open` is `beta`. The tuple deconstruction keeps its order, alpha, then beta, then the empty note, so the empty one is still the open note when the selection moves away. The comment saying so stays true.

The paste test changes only in how it names the editor it passes to `TextKey`. The call still goes through `Call<object>` with `Keys.Control | Keys.V`, and the sort assertion on the first column stays as it is. The `Blocks(form).Single(c => c.Tag is DataGridView)` lookup for the table is left inline. It is used only once and is not the editor.

Nothing outside this class depends on these private helpers, and the public test methods keep their names, so the test runner sees the same facts. No new import is needed, since `RichTextBox`, `ListBox` and `SavedNote` are already used. The edge worth keeping in mind is that `Editor` uses `Single`. If a future note ever holds two text blocks when freshly opened, every caller fails at one place with the same exception, instead of at three scattered copies.

@@ -14,25 +14,24 @@
         var title = "Shopping " + Guid.NewGuid().ToString("N");
         using (var form = NewWindow())
         {
-            Press(form, "_newNote");
             // The first line becomes the title and the rest the body, which the second window
             // checks as "milk".
-            Blocks(form).OfType<RichTextBox>().Single().Text = title + "\nmilk";
+            Write(form, title + "\nmilk");
             Press(form, "_deleteNote");
-            var note = Notes(form).Single(n => n.Plain.Title == title);
+            var note = Titled(form, title);
             Assert.NotNull(note.Trashed);
             Assert.DoesNotContain(note, List(form));
 
             Press(form, "_trashTab");
-            Get<ListBox>(form, "_noteList").SelectedItem = note;
+            NoteList(form).SelectedItem = note;
             Press(form, "_restoreNote");
             Assert.Null(note.Trashed);
-            Assert.Same(note, Get<ListBox>(form, "_noteList").SelectedItem);
+            Assert.Same(note, NoteList(form).SelectedItem);
         }
         // A fresh window reads only what the first one kept when disposed, so this proves the
         // restore was saved.
         using var again = NewWindow();
-        var kept = Notes(again).Single(n => n.Plain.Title == title);
+        var kept = Titled(again, title);
         Assert.Null(kept.Trashed);
         Assert.Equal("milk", kept.Plain.Body);
     });
@@ -47,7 +46,7 @@
         Clipboard.SetText("Price\tFruit\r\n10\tpear\r\n9\tfig\r\n100\tplum");
         // The window is never shown, so the paste goes straight to the key handler rather than
         // through a real keystroke.
-        Call<object>(form, "TextKey", Blocks(form).OfType<RichTextBox>().Single(), new KeyEventArgs(Keys.Control | Keys.V));
+        Call<object>(form, "TextKey", Editor(form), new KeyEventArgs(Keys.Control | Keys.V));
         var table = Blocks(form).Single(c => c.Tag is DataGridView);
         table.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.Text == "Sort A→Z").PerformClick();
         Assert.Equal(["Price", "9", "10", "100"], ((DataGridView)table.Tag).Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value));
@@ -82,15 +81,9 @@
     public void AnEmptyNoteMovedPastLeavesTheListWithoutOpeningAnother() => OnUiThread(() =>
     {
         using var form = NewWindow();
-        var list = Get<ListBox>(form, "_noteList");
-        object Write(string text)
-        {
-            Press(form, "_newNote");
-            Blocks(form).OfType<RichTextBox>().Single().Text = text;
-            return list.SelectedItem;
-        }
+        var list = NoteList(form);
         // The empty note is written last, so it is the open one when the selection moves away.
-        var (alpha, beta, empty) = (Write("Alpha note"), Write("Beta note"), Write(""));
+        var (alpha, beta, empty) = (Write(form, "Alpha note"), Write(form, "Beta note"), Write(form, ""));
         list.SelectedItem = alpha;
         list.SelectedItem = beta;
         Assert.DoesNotContain(empty, List(form));
@@ -103,7 +96,21 @@
 
     private static IEnumerable<Control> Blocks(MainForm form) => Get<FlowLayoutPanel>(form, "_blocks").Controls.Cast<Control>();
 
-    private static IEnumerable<object> List(MainForm form) => Get<ListBox>(form, "_noteList").Items.Cast<object>();
+    private static RichTextBox Editor(MainForm form) => Blocks(form).OfType<RichTextBox>().Single();
+
+    private static ListBox NoteList(MainForm form) => Get<ListBox>(form, "_noteList");
+
+    private static IEnumerable<object> List(MainForm form) => NoteList(form).Items.Cast<object>();
+
+    private static SavedNote Titled(MainForm form, string title) => Notes(form).Single(n => n.Plain.Title == title);
+
+    /// <summary>A new note typed with the text, returning what the list then has selected.</summary>
+    private static object Write(MainForm form, string text)
+    {
+        Press(form, "_newNote");
+        Editor(form).Text = text;
+        return NoteList(form).SelectedItem;
+    }
 
     /// <summary>A click on one of the page's buttons, as the window need not be shown.</summary>
     private static void Press(MainForm form, string button) =>
